When sending an e-mail fails, the error that callers receive often says only that sending failed. The actual cause, such as a refused connection, is dropped, and when the server rejects several recipients nobody can tell which ones or why. Operators cannot act on that. The failure text should still begin with what it says today, then add each underlying cause and each rejected recipient with its own reason, without repeating itself. Failures with nothing further to tell keep their present text, and the exception type stays. The documentation should also stop promising a false result on failure.

When sending fails, the catch block in EnviarEmail takes whatever exception arrives and throws an EnviarEmailException built from ex.Message alone. That is one string from the outermost exception. Everything beneath it, including InnerException and the recipient data carried by the mail exceptions, is gone by the time the caller sees the error.

This matters because of how the SmtpClient that the method receives reports trouble. For connection and name resolution problems it typically raises an SmtpException with a generic text and puts the real reason in InnerException. For several rejected recipients it raises SmtpFailedRecipientsException, whose own message only says that not everybody could be reached, while the individual refusals sit in InnerExceptions. In both cases the outer message is the least useful one, and it is the only one kept.

Take a failure whose outer message is "Failure sending mail." with an inner exception saying "connection refused". Today the caller gets "Failure sending mail." and nothing else. With the new lines it gets "Failure sending mail. | connection refused". Now take an aggregate saying "Unable to send to all recipients." that holds two refusals, both with the message "Mailbox unavailable", for recipients R1 and R2. Today only the first sentence comes through. Afterwards the text is "Unable to send to all recipients. | Mailbox unavailable (R1) | Mailbox unavailable (R2)".

The obvious alternative is to hand the original exception to EnviarEmailException as its inner exception. The call here proves only that the type accepts a string; whether it also has a constructor taking an inner exception still has to be checked. Even if it does, callers that record just the message would gain nothing from it. Putting the details into the message works with the constructor already in use and reaches anyone who reads the text. The original stack trace is still not passed on, so the comment in the catch block has to keep saying that while no longer claiming that only the message survives.

I build the text by walking the exception tree recursively into a list and joining the parts with " | ". The outermost message is always added first, so the new text begins with exactly what is thrown today. A plain exception with no inner exception and no recipient yields a single part, and the join then returns that message unchanged. Anybody comparing the start of the text is safe. Somebody comparing the whole text of a nested failure would see a difference, but that difference is the point of the change.

Duplicates need care. The aggregate exposes its first refusal through InnerException as well as through InnerExceptions, so following both would name R1 twice. Checking the list before adding a part settles this, and it also covers wrappers that merely repeat the message of their cause. I prefer that to skipping InnerException for aggregates, because an aggregate with an empty InnerExceptions array but a real inner cause would then lose its cause again. The comparison is on the finished part, recipient included, so two people refused for the same reason remain two entries.

SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so it has a FailedRecipient too, normally that of the first refusal. Attaching it to the general sentence would suggest that only this one recipient was affected. I therefore add the recipient in parentheses only for individual refusals, and only when FailedRecipient is not empty. A single refusal that arrives directly, without an aggregate around it, takes the same path and also gets its recipient named.

The method's contract needs a small correction alongside this. The returns text promises false when the mail is not sent, yet the catch block always throws, so a failure never comes back as false. The queue code uses the result directly in an if statement, and turning failures into a false return would send it down another branch while discarding the very details I want to preserve. I keep the exception and the return value as they are and document the exception instead. A partly refused message also still raises the exception, as any caught exception does now. The text is longer than before, so if some caller stores it in a field of limited length, that is worth checking.

A test should pin the full text for a nested failure, and should check that the exception type is unchanged and that the old message still comes first. Pointing a client at a closed local port is enough to exercise the inner cause. The recipient cases need a small fake server that refuses chosen recipients: one refusal should name its recipient, two refusals with the same reason should give two entries, and the first of them must appear only once. A failure without any inner exception or refused recipient should come through with exactly the text of the original message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using DrateVio.Virtual.Util.Exceptions;
@@ -60,11 +61,62 @@
         }
 
         /// <summary>
+        /// Monta o texto de uma falha de envio, com as causas e os destinatarios recusados
+        /// </summary>
+        /// <param name="pFalha">Falha ocorrida no envio</param>
+        /// <returns>Texto da falha, iniciado pela mensagem da propria falha</returns>
+        private static string MontarMensagemFalha(System.Exception pFalha)
+        {
+            List<string> detalhes = new List<string>();
+            AdicionarDetalhes(pFalha, detalhes);
+            return string.Join(" | ", detalhes.ToArray());
+        }
+
+        /// <summary>
+        /// Adiciona a lista a mensagem da falha e, em seguida, as de suas causas
+        /// </summary>
+        /// <param name="pFalha">Falha a ser detalhada</param>
+        /// <param name="pDetalhes">Lista que recebe os textos, sem repeticao</param>
+        private static void AdicionarDetalhes(System.Exception pFalha, List<string> pDetalhes)
+        {
+            string detalhe = pFalha.Message;
+            SmtpFailedRecipientsException recusas = pFalha as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException recusa = pFalha as SmtpFailedRecipientException;
+
+            // The aggregate also carries one recipient, but its message is about all of them.
+            if (recusas == null && recusa != null && !string.IsNullOrEmpty(recusa.FailedRecipient))
+            {
+                detalhe += " (" + recusa.FailedRecipient + ")";
+            }
+
+            // The first refusal of an aggregate is also its InnerException, so it comes by twice.
+            if (!pDetalhes.Contains(detalhe))
+            {
+                pDetalhes.Add(detalhe);
+            }
+
+            if (recusas != null)
+            {
+                foreach (SmtpFailedRecipientException item in recusas.InnerExceptions)
+                {
+                    AdicionarDetalhes(item, pDetalhes);
+                }
+            }
+
+            if (pFalha.InnerException != null)
+            {
+                AdicionarDetalhes(pFalha.InnerException, pDetalhes);
+            }
+        }
+
+        /// <summary>
         /// Metodo de envio de email
         /// </summary>
         /// <param name="pClienteSmtp">Cliente SMTP Configurado</param>
         /// <param name="pEmailParaEnviar">E-mail para ser efetuado</param>
-        /// <returns>Verdadeiro se o email foi enviado, falso se nao foi enviado</returns>
+        /// <returns>Verdadeiro se o email foi enviado; uma falha e informada por excecao</returns>
+        /// <exception cref="EnviarEmailException">O envio falhou; a mensagem traz as causas e os
+        /// destinatarios recusados</exception>
         public static bool EnviarEmail(SmtpClient pClienteSmtp, MailMessage pEmailParaEnviar)
         {
             bool retValue = false;
@@ -76,9 +128,9 @@
             }
             catch (System.Exception ex)
             {
-                // Only the message is kept; the original exception and its stack are not passed
-                // on.
-                throw new EnviarEmailException(ex.Message);
+                // The original exception and its stack are not passed on; its causes and the
+                // refused recipients are kept in the message.
+                throw new EnviarEmailException(MontarMensagemFalha(ex));
             }
             return retValue;
         }
